When this list is described through its custom type descriptor, a request for properties with an attribute filter currently ignores the filter and returns one descriptor for every element. Any consumer that asks only for members carrying certain attributes gets every element back anyway. TypeDescriptor treats ordinary members differently. This includes property grids, designers and callers of TypeDescriptor.GetProperties with attributes. The element rows should be filtered the way the framework filters ordinary members: keep only those whose attributes match every requested attribute. A null or empty filter, or the unfiltered call, should keep returning every element as it does now.

The list exposes its elements as properties through ICustomTypeDescriptor. The public parameterless GetProperties builds a fresh PropertyDescriptorCollection on each call, adding one CollectionPropertyDescriptor<T> per index from 0 to Count - 1. The explicit ICustomTypeDescriptor.GetProperties(Attribute[] attributes) drops its argument and returns the same unfiltered collection. The summary comment says so openly: "the attribute filter is ignored". This is the gap. The interface contract expects the filter to be applied, and TypeDescriptor.GetProperties(component, attributes) delegates straight to this member for an object that implements ICustomTypeDescriptor. So the caller's filter is lost with no sign of it.

I want the attribute-taking request to behave like TypeDescriptor's own filtering of reflected members. For each requested attribute, I look up the member's attribute of the same type through descriptor.Attributes[attribute.GetType()]. That indexer already falls back to the type's default instance when the member carries none. If the lookup still gives null, the member passes only if the requested attribute is itself the default, checked through IsDefaultAttribute. Otherwise the member passes only if attribute.Match(memberAttribute) holds. A member must pass every entry. Null entries in the array are skipped rather than thrown on. A null array, or an empty one, keeps everything.

I could compare with AttributeCollection.Contains instead of Match. I prefer Match because some attribute types override it to mean something looser than equality, and the framework's filter uses Match too. Following the framework means a consumer sees the same result whether a member comes from reflection or from this list.

For the shape of the API, I add a public GetProperties(Attribute[] attributes) overload that holds the loop and the filter. The parameterless GetProperties becomes a call to it with null, so it still returns every element. The explicit interface member now passes its argument through instead of dropping it. Adding an overload is compatible. Every existing call to GetProperties() with no arguments binds exactly as before and returns the same count, in the same order and with the same indices. The comparison itself goes into a private static MatchesAttributes helper near the end of the class, so the loop stays short. The class-level header comment and the method summary both describe the element properties, so both get a sentence about the filter instead of the now-false claim that it is ignored.

Filtering leaves a gap: a kept descriptor still carries its original element index, not its position in the filtered collection. That is correct, because each CollectionPropertyDescriptor<T> is given the list and the index and probably reads the element through that index. Renumbering would point descriptors at the wrong elements.

Take a list with three elements. A request with no filter, or with null, gives three descriptors now and still gives three. A request with BrowsableAttribute.Yes, which is what a property grid normally sends, gives three today. With the change it also gives three, because a descriptor with no Browsable attribute resolves to the default Browsable(true) through the indexer, and that matches. So the usual property-grid view stays as it is. A request with BrowsableAttribute.No gives all three today. With the change it gives none, unless CollectionPropertyDescriptor<T> attaches Browsable(false) to some elements, which probably it does not. A request with an attribute type that has no default and that the descriptors do not carry likewise drops to an empty collection.

Subclasses such as ManagementObjectCollectionWrapper, BitMap and ValueMap inherit this without change. ManagementObjectCollectionWrapper overrides only GetItemProperties, which I leave alone, so the typed-list columns each binding level sees are unaffected. The ICustomTypeDescriptor members that pass noCustomTypeDesc true are also untouched, and there is no risk of recursion, because the new code never calls back into TypeDescriptor for this list.

A test should check several cases on a small list. A null or empty filter returns Count descriptors with indices 0 through Count - 1. A filter of BrowsableAttribute.Yes returns the same. A filter of BrowsableAttribute.No returns none. An array containing a null entry behaves as if that entry were absent. TypeDescriptor.GetProperties(list, attributes) should also return the filtered result, which confirms the explicit interface member now forwards its argument.

@@ -3,7 +3,8 @@
  * list, whose columns are the properties TypeDescriptor reports for T, and as a custom type
  * descriptor, whose properties are the elements themselves, one CollectionPropertyDescriptor<T>
  * per index. The other ICustomTypeDescriptor members return the default metadata for the list
- * object.
+ * object. A property request that carries attributes keeps only the element descriptors that
+ * match all of them, the same way TypeDescriptor filters ordinary members.
  */
 using System;
 using System.ComponentModel;
@@ -29,24 +30,38 @@
         }
 
         /// <summary>
-        /// One CollectionPropertyDescriptor per element; the attribute filter is ignored.
+        /// One CollectionPropertyDescriptor per element, unfiltered.
         /// </summary>
         public PropertyDescriptorCollection GetProperties()
+        {
+            return GetProperties( null );
+        }
+
+        /// <summary>
+        /// One CollectionPropertyDescriptor per element whose attributes match every entry of
+        /// <paramref name="attributes"/>; a null or empty filter keeps all of them.
+        /// </summary>
+        public PropertyDescriptorCollection GetProperties( Attribute[] attributes )
         {
             // Built anew on each call from the current Count; an empty list gives an empty
             // collection.
             PropertyDescriptorCollection result = new PropertyDescriptorCollection( null );
             for ( int i = 0; i < Count; i++ )
             {
-                // Each descriptor gets the list and the element's index, not the element.
-                result.Add( new CollectionPropertyDescriptor<T>( this, i ) );
+                // Each descriptor gets the list and the element's index, not the element, so a
+                // kept descriptor still points at its own element when others are filtered out.
+                PropertyDescriptor descriptor = new CollectionPropertyDescriptor<T>( this, i );
+                if ( MatchesAttributes( descriptor, attributes ) )
+                {
+                    result.Add( descriptor );
+                }
             }
             return result;
         }
 
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties( Attribute[] attributes )
         {
-            return GetProperties();
+            return GetProperties( attributes );
         }
 
         AttributeCollection ICustomTypeDescriptor.GetAttributes()
@@ -103,5 +118,35 @@
             // the list as the component to each CollectionPropertyDescriptor.
             return this;
         }
+
+        private static bool MatchesAttributes( PropertyDescriptor descriptor, Attribute[] attributes )
+        {
+            if ( attributes == null )
+            {
+                return true;
+            }
+            foreach ( Attribute attribute in attributes )
+            {
+                if ( attribute == null )
+                {
+                    continue;
+                }
+                // The indexer falls back to the attribute type's default when the descriptor
+                // carries none, so an absent attribute matches a requested default one.
+                Attribute memberAttribute = descriptor.Attributes[ attribute.GetType() ];
+                if ( memberAttribute == null )
+                {
+                    if ( !attribute.IsDefaultAttribute() )
+                    {
+                        return false;
+                    }
+                }
+                else if ( !attribute.Match( memberAttribute ) )
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
